Filler tracks are always brought to one fixed loudness of about -18 dBFS RMS. Some rooms and playlists need the filler a bit louder or quieter than that, and today the only way to change it is to edit the code. Users should be able to choose the common level, within sensible limits. Changing it must never serve a copy that was levelled for a different setting. Copies already made at today's default must stay valid, so people who never touch the setting do not have their whole cache rebuilt.

The class evens out filler loudness against a single private constant, TargetRms, set to 0.125. Normalize reads the whole file once to get the sum of squares and the peak. It then picks a gain of Math.Min(TargetRms / rms, 0.99 / peak) and writes a 16-bit copy into the cache folder. Nothing outside the class can move that level. A setting is the obvious gap, because the constant is what decides how loud the filler sits next to everything else.

The hard part is the cache. CachedPath builds the copy's name from the upper-cased full path, the length and the write time, and nothing else. If I only made the level settable, a copy levelled at -18 dBFS would carry the same name as one wanted at -12 dBFS. PlaybackPath and Queue would then find the old file and keep serving it. So the level has to become part of the cache key.

I do not want to simply append the level to every key. That would change the name of every existing copy, including copies made at today's default, and every user would re-encode their whole filler library after updating. Instead the key gains a level suffix only when the level differs from the default. Copies at 0.125 keep exactly the names they have today, and the tests that call Normalize and then PlaybackPath at the default level get what they get now. I format the suffix with the round-trip "R" format under the invariant culture, so a decimal comma in the user's locale cannot split one level into two names. That needs System.Globalization.

I keep the value in RMS internally and expose it in dBFS, as TargetLevelDb. dBFS is how people talk about levels, and the current doc comment already describes 0.125 as "about -18 dBFS". The getter returns 20·log10 of the stored RMS, which is about -18.06 at the default. The setter converts back with 10^(dB/20). The constant is renamed DefaultTargetRms, its comment now says it is the default, and a backing field starts at that value.

The setter clamps to -40 and -6 dBFS, which is an RMS of 0.01 and about 0.501. Below that range filler would be inaudible. Above it, nearly every track would hit the 0.99 / peak cap anyway, so louder targets would only make loudness less even. NaN cannot be clamped meaningfully, so it is rejected with ArgumentOutOfRangeException. Infinities just clamp to the bounds.

Concurrency matters because the worker runs on its own task while the UI may change the setting. If Normalize read the level twice, once for the name and once for the gain, a change in between could write a copy at one level under the other level's name. So Normalize reads the level once with Volatile.Read and passes it to a new two-argument CachedPath overload. It then uses the same value in the gain. The one-argument CachedPath used by Queue and PlaybackPath reads the current level itself, so it behaves as today at the default.

Here is an example. Take a track with RMS 0.05 and peak 0.2. Today the gain is min(2.5, 4.95) = 2.5, which lands at RMS 0.125. With the level at -24 dBFS the target RMS is about 0.0631, so the gain is about 1.26 and the name gains a suffix. At -12 dBFS the target is about 0.251, which gives 5.02 against the peak cap of 4.95, so the peak limit wins at 4.95. Now take a track with RMS 0.05 and peak 0.5. It is capped at 1.98 both today and at -12, because the peak bound already rules there.

Some edge cases remain. Changing the level after tracks were queued means the worker levels them at whatever value is current when it reaches them. That is the intended behaviour, since the name comes from the same read. Copies made at older levels are not deleted. They simply stop being found, which matches how edited files already leave their old copies behind. Setting TargetLevelDb to the value its getter returned may not round-trip to exactly 0.125. In that case it counts as a different level and the file is re-encoded once, which is harmless. The header comment gets a sentence about the setting and the separate copies.

A test should check several things. After Normalize at the default, PlaybackPath returns the same name as before. After setting, say, -12, PlaybackPath for that track falls back to the original until Normalize runs again, and then returns a different file. Setting 0 reads back as -6, and setting NaN throws. The test should restore the default afterwards, since the setting is static.

@@ -2,8 +2,10 @@
  * Evens out the loudness of filler music. Queue hands a track to one background worker, which
  * measures its level and writes a copy at the common level into the cache folder; Stop ends the
  * worker. PlaybackPath gives that copy once it exists, and the original file until then.
+ * TargetLevelDb sets the common level; a copy made at one level is never served at another.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,15 +17,31 @@
 public static class FillerLoudnessCache
 {
     /// <summary>
-    /// The RMS level every copy is brought to, about -18 dBFS; a gain that would clip the loudest
-    /// sample is lowered until it does not.
+    /// The RMS level every copy is brought to by default, about -18 dBFS; a gain that would clip
+    /// the loudest sample is lowered until it does not.
     /// </summary>
-    private const double TargetRms = 0.125;
+    private const double DefaultTargetRms = 0.125;
+    private const double MinTargetLevelDb = -40, MaxTargetLevelDb = -6;
+    private static double _targetRms = DefaultTargetRms;
     private static readonly BlockingCollection<string> Pending = new();
     private static readonly CancellationTokenSource Stopping = new();
     private static Task? _worker;
 
     public static string CacheFolder { get; set; } = Path.Combine(IntegrationPaths.Root, "TordaLio", "FillerLoudness");
+
+    /// <summary>
+    /// The RMS level, in dBFS, that copies are brought to; values outside -40 to -6 are clamped.
+    /// Copies made at another level are kept apart, so tracks queued after a change get new copies.
+    /// </summary>
+    public static double TargetLevelDb
+    {
+        get => 20 * Math.Log10(Volatile.Read(ref _targetRms));
+        set
+        {
+            if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            Volatile.Write(ref _targetRms, Math.Pow(10, Math.Clamp(value, MinTargetLevelDb, MaxTargetLevelDb) / 20));
+        }
+    }
 
     public static void Queue(string path)
     {
@@ -40,14 +58,18 @@
         return File.Exists(cached) ? cached : path;
     }
 
+    private static string CachedPath(string path) => CachedPath(path, Volatile.Read(ref _targetRms));
+
     /// <summary>
     /// The copy is named from a hash of the full path, size and write time, so an edited file
-    /// gets a new copy.
+    /// gets a new copy. A level other than the default is part of the hash as well, so copies at
+    /// the default keep their names and copies at other levels never stand in for each other.
     /// </summary>
-    private static string CachedPath(string path)
+    private static string CachedPath(string path, double targetRms)
     {
         var file = new FileInfo(path);
         var key = $"{file.FullName.ToUpperInvariant()}|{(file.Exists ? file.Length : 0)}|{(file.Exists ? file.LastWriteTimeUtc.Ticks : 0)}";
+        if (targetRms != DefaultTargetRms) key += "|" + targetRms.ToString("R", CultureInfo.InvariantCulture);
         return Path.Combine(CacheFolder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..32] + ".wav");
     }
 
@@ -67,7 +89,9 @@
 
     internal static void Normalize(string path)
     {
-        var target = CachedPath(path);
+        // Read the level once so the copy's name and its gain always agree.
+        var targetRms = Volatile.Read(ref _targetRms);
+        var target = CachedPath(path, targetRms);
         if (File.Exists(target)) return;
         double sumOfSquares = 0, peak = 0;
         long count = 0;
@@ -87,7 +111,7 @@
             }
         }
         if (count == 0 || peak == 0) return;
-        var gain = Math.Min(TargetRms / Math.Sqrt(sumOfSquares / count), 0.99 / peak);
+        var gain = Math.Min(targetRms / Math.Sqrt(sumOfSquares / count), 0.99 / peak);
         Directory.CreateDirectory(CacheFolder);
         var temp = target + ".tmp";
         using (var reader = new AudioFileReader(path))
